Dragging the mercenary list feels wrong. The list moves at a fixed speed in the direction from the press point to the pointer. It does not follow the finger. If you drag up and then back down while still above the press point, the list keeps moving up. A diagonal drag moves it more slowly than a straight one. When the finger lifts, the list stops dead. The list should track the pointer's vertical movement exactly. A flick should carry on and slow to a stop, and the next press should catch it. Tapping to pick an entry has to work as it does today.

Today `OnDrag` computes `dir` as the normalized vector from `downPt` to the current pointer position. It zeroes `x` and moves `scroll` by `dir * Time.deltaTime * moveSpeed`. How far the list travels per drag event therefore has nothing to do with how far the pointer moved. It depends only on the direction from the press point to the pointer and on the frame time. Take a press at (0,0) and a drag that reaches (60,80) in one 0.016 s frame. The list moves 0.8 × 0.016 × 1000 = 12.8 units, not 80. The pointer then goes to (0,300) and comes back to (0,200). Every event on the way back still yields a direction of (0,1), so the list climbs another 16 units per event while the finger moves down. That is the "moves away from the finger" feeling. The existing comment even describes the diagonal slowdown.

The cause is that the code uses the offset from the press point as a direction, when it should use the movement since the last event. `PointerEventData` already carries that movement in `eventData.delta`. The fix is to move `scroll` by `(0, delta.y, 0)`. With this, the first example moves the list 80 units and the return trip moves it down 100, tracking the finger. I keep `dir` as the vector I add, so the field keeps a meaning. The horizontal part stays ignored, so the list remains vertical-only. Whether pointer pixels and `scroll.position` units line up one to one depends on the canvas. For a screen-space overlay canvas they probably do. This is the setup under which the old fixed 1000 units per second was ever usable.

I considered keeping the speed-based approach and scaling `moveSpeed` by the pointer distance. It would still measure from `downPt` and not from the last position, so the backtracking case would stay broken. Following the delta is the only variant that keeps the content under the finger.

For the glide after release I need a release speed. A single event's `delta.y / Time.deltaTime` is noisy, so I keep a smoothed `dragVelocity`. Each drag event lerps toward the instantaneous speed with a factor of `Time.deltaTime * 10`. That is the usual scroll-view smoothing. I skip the update when `Time.deltaTime` is zero to avoid dividing by zero. `OnPointerDown` resets `dragVelocity` so a new gesture starts from rest.

Drag events stop arriving when the pointer is held still. If the finger pauses and then lifts, the smoothed speed would still hold the last moving value, and the list would shoot off. So I record `lastDragTime` on every drag event and on the press. A release more than 0.1 s after the last drag event starts no fling. Say the finger pauses 0.3 s before lifting: the list simply stays where it is.

The fling starts only when the release does not pick. That means `on` is false: the pointer ended more than 100 pixels from the press point, by the existing rule. If `on` is true and the entry is not `use`, `SetChacracter` runs exactly as now. If `on` is true and the entry is `use`, nothing happens, as now. A short drag inside the 100 pixel radius was treated as a tap before, and it still never glides. The `on` bookkeeping in `OnDrag` is untouched, so its comment stays true. `InputButton` is untouched too.

The glide itself runs in `Update`. It moves `scroll` by `flingVelocity * Time.deltaTime` and multiplies the speed by `0.135 ^ Time.deltaTime`, so 13.5 % of the speed is left after one second, regardless of frame rate. Once the absolute speed drops below 10 the fling stops. A flick released at 1000 units per second is down to about 135 after one second. It stops a little after two seconds. I repurpose `moveSpeed` as the cap on the release speed, which clamps `dragVelocity` to ±1000. That keeps its value and gives it a meaning that fits the new motion. A release slower than the stop speed does not start a fling at all.

Every entry in the list shares one `scroll` transform. The fling is owned by whichever entry was dragged, but the next press can land on any other entry. So a static `activeFling` records the single entry that is driving the scroll. `OnPointerDown` on any entry stops it, and `Update` does nothing unless `activeFling` is this entry. `StopFling` clears the static only when it points at this entry. I also call it from `OnDisable`, so an entry that is destroyed or hidden mid-glide does not leave a stale owner. Whether `ButtonBase` declares its own `Update` or `OnDisable` still has to be checked. If it does, these need to cooperate with it and not hide it.

A press that catches a running fling still starts a normal gesture. If the finger lifts without moving, that entry gets picked. I could make a catching press never pick. But `on` is restored whenever the pointer comes back inside 100 pixels, so that would need a second flag through `OnDrag`. I leave it out. A tap during a glide then behaves like any tap.

For callers nothing changes in shape. `SetScroll`, `SetNum` and the rest keep their signatures, and the private `num` field that tests read by reflection stays. The header comment needs to say that the drag follows the pointer's vertical movement and that a non-picking release glides. The drag comment that explains the diagonal slowdown becomes false and is replaced.

Tests should pin down these cases. A drag event with a delta of (60,80) moves the scroll transform by exactly 80 on y and 0 on x. A negative delta moves it down even when the pointer is still above the press point. A release inside the radius calls `SetChacracter` and starts no glide. A release after moving more than 100 pixels does not pick, and further frames keep moving the scroll with decreasing speed. A pause longer than 0.1 s before release produces no glide. A press on a second entry halts a glide started by the first.

@@ -1,7 +1,9 @@
 /*
  * Makes one entry of a vertically scrolling list that can be picked by a tap but not by a drag. A
- * press records where it went down, dragging moves the transform given to SetScroll, and a release
- * picks the entry only if the pointer ends within 100 pixels of that point. SetNum must run before
+ * press records where it went down, dragging moves the transform given to SetScroll by the pointer's
+ * vertical movement, and a release picks the entry only if the pointer ends within 100 pixels of
+ * that point. A release that does not pick lets the list glide on at the drag's speed and slow to a
+ * stop; the next press on any entry stops the glide. SetNum must run before
  * any pick, since it supplies the ChoiceData_M that receives SetChacracter. Entries marked as used
  * show the grey sprite and never call it.
  */
@@ -18,8 +20,19 @@
     Text text;
     Vector3 downPt;
     bool on;
+    // Caps the speed a release hands to the glide, in units per second.
     float moveSpeed = 1000f;
     Vector3 dir;
+    float dragVelocity;
+    float lastDragTime;
+    float flingVelocity;
+    // Fraction of the glide speed left after one second.
+    const float decelerationRate = 0.135f;
+    const float stopSpeed = 10f;
+    // A release later than this after the last drag event starts no glide.
+    const float releaseWindow = 0.1f;
+    // All entries share one scroll, so only one of them drives a glide at a time.
+    static ChiceMercenarys activeFling;
     public bool use;
     Transform scroll;
 
@@ -36,9 +49,58 @@
         text = transform.GetChild(1).GetComponent<Text>();
     }
 
+    void Update()
+    {
+        if (activeFling != this)
+        {
+            return;
+        }
+        scroll.position += new Vector3(0f, flingVelocity * Time.deltaTime, 0f);
+        flingVelocity *= Mathf.Pow(decelerationRate, Time.deltaTime);
+        if (Mathf.Abs(flingVelocity) < stopSpeed)
+        {
+            StopFling();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopFling();
+    }
+
+    void StartFling()
+    {
+        // A pointer that rested before the release lets go without a glide.
+        if (Time.time - lastDragTime > releaseWindow)
+        {
+            return;
+        }
+        flingVelocity = Mathf.Clamp(dragVelocity, -moveSpeed, moveSpeed);
+        if (Mathf.Abs(flingVelocity) >= stopSpeed)
+        {
+            activeFling = this;
+        }
+    }
+
+    void StopFling()
+    {
+        flingVelocity = 0f;
+        if (activeFling == this)
+        {
+            activeFling = null;
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
 
+        // A press on any entry catches a glide that is still running.
+        if (activeFling != null)
+        {
+            activeFling.StopFling();
+        }
+        dragVelocity = 0f;
+        lastDragTime = Time.time;
         downPt = eventData.position;
         on = true;
 
@@ -46,12 +108,17 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Zeroing x after normalizing keeps the scroll vertical, so a diagonal drag moves it less.
-        // A direction of (0.6, 0.8) becomes (0, 0.8), and at 1000 per second and 0.016 s per frame
-        // that moves 12.8 units.
-        dir = (eventData.position - (Vector2)downPt).normalized;
-        dir.x = 0f;
-        scroll.position += dir * Time.deltaTime * moveSpeed;
+        // The scroll moves by the pointer's vertical movement since the last event, so it stays
+        // under the finger; horizontal movement is ignored. A move of (60, 80) moves it 80 units.
+        dir = new Vector3(0f, eventData.delta.y, 0f);
+        scroll.position += dir;
+
+        // Smoothed vertical speed, handed to the glide on release.
+        if (Time.deltaTime > 0f)
+        {
+            dragVelocity = Mathf.Lerp(dragVelocity, eventData.delta.y / Time.deltaTime, Time.deltaTime * 10f);
+        }
+        lastDragTime = Time.time;
 
         // The flag follows the pointer: more than 100 pixels away cancels the pick, and coming
         // back inside restores it. Exactly 100 leaves the flag as it was.
@@ -70,6 +137,10 @@
         if (!use && on)
         {
             choiceData.SetChacracter(transform.position, num, transform, imageNum);
+        }
+        else if (!on)
+        {
+            StartFling();
         }
     }
 
